There is no quick way to make every character, skate, hat and trick available when testing menus or the lottery, short of typing every key into the unlocked lists by hand. I want a simple way to unlock the whole catalogue, including a switch in the inspector.

Right after Init, the unlocked lists hold only what Init seeds: one character, one skate, one hat and one trick. Start then calls DoUnlockCheck, which sets each entry's flag from membership in the matching unlocked list and rebuilds the locked lists from the entries that miss. To see a screen with everything unlocked, someone has to add each key by hand. The keys are also easy to get wrong, because skates and hats use the path form such as "skate_fire" rather than the display name, and tricks use _trickName. The catalogue already knows every correct key, so the code can fill the lists itself.

I will add a public UnlockAll that walks the four catalogues and adds each key, _itemPathName for items and _trickName for tricks, to its unlocked list when it is missing. It then calls DoUnlockCheck, so the flags and locked lists are current at once. Appending keeps anything already unlocked and avoids duplicates. Rebuilding the lists would throw away other state for no reason. Setting the _itemUnlocked flags directly is also wrong, because the next DoUnlockCheck would reset them from the lists. I will also add an inspector bool, _unlockEverything, off by default. When it is ticked, Start calls UnlockAll instead of the plain check, and the Start comment gets updated to say so.

Take the defaults after Init. The present Start leaves 22 skates locked and only "skate" unlocked. With UnlockAll, _unlockedSkates holds "skate" once plus the other 22 keys, 23 in all, and _lockedSkates is empty. The same happens for characters (16), hats (34, including "No_hat") and tricks (15).

The switch only matters if Init has already run when Start fires, since an empty catalogue adds nothing. Init probably runs from the save manager, and if it runs after Start it replaces the unlocked lists and undoes the effect. That is the same ordering rule that already applies to the defaults. A test should call Init, then UnlockAll, and check that every flag is true, that every locked list is empty, and that calling it twice does not grow the unlocked lists.

@@ -20,6 +20,11 @@
     [HideInInspector]public List<string> _unlockedSkates;
     [HideInInspector]public List<string> _unlockedHats;
     [HideInInspector]public List<string> _unlockedTricks;
+
+    /// <summary>
+    /// Testing switch: when ticked, Start unlocks every catalogue entry instead of only checking.
+    /// </summary>
+    public bool _unlockEverything = false;
     
 	/// <summary>
 	/// Locked lists are outputs of DoUnlockCheck: the catalogue keys missing from the matching
@@ -213,9 +218,40 @@
 	// Use this for initialization
 	void Start () {
         // Checks the lists as they stand when Start runs, so Init has to be called earlier for the
-        // catalogue and defaults to be reflected.
+        // catalogue and defaults to be reflected. With _unlockEverything set, every catalogue key
+        // is added to the unlocked lists first.
+        if (_unlockEverything)
+        {
+            UnlockAll();
+            return;
+        }
         DoUnlockCheck();
 	}
+
+    /// <summary>
+    /// Adds every catalogue key missing from its unlocked list, without duplicates, then runs
+    /// DoUnlockCheck so all flags are on and the locked lists come out empty.
+    /// </summary>
+    public void UnlockAll()
+    {
+        foreach (ItemUnlockable item in _listOfCharacters)
+        {
+            if (!_unlockedCharacters.Contains(item._itemPathName)) _unlockedCharacters.Add(item._itemPathName);
+        }
+        foreach (ItemUnlockable item in _listOfSkates)
+        {
+            if (!_unlockedSkates.Contains(item._itemPathName)) _unlockedSkates.Add(item._itemPathName);
+        }
+        foreach (ItemUnlockable item in _listOfHats)
+        {
+            if (!_unlockedHats.Contains(item._itemPathName)) _unlockedHats.Add(item._itemPathName);
+        }
+        foreach (Trick trick in _listOfTricks)
+        {
+            if (!_unlockedTricks.Contains(trick._trickName)) _unlockedTricks.Add(trick._trickName);
+        }
+        DoUnlockCheck();
+    }
 
     /// <summary>
     /// Sets each flag both ways, so an entry whose key has been removed from its unlocked list is
